The text that ToString gives for a failure raised while handling a module load failure has two gaps. It never includes the exception's own stack trace, so a log shows what both failures were but not where the combined exception was thrown. And when the primary or nested exception is absent, its section is blank between the markers, which looks like lost output. The text should carry the exception's own stack trace once it has one, and should say plainly when either exception was not recorded. Reports with both exceptions and no stack trace should read as they do today.

ToString builds the whole report from formatString: the type and message, then a primary section holding InnerException, then a nested section holding NestedException. Because it is an override that never consults the base version, it has to supply everything a reader needs. The standard Exception.ToString adds the exception's own stack trace, and this override does not. The two inner exceptions bring their own traces through their own ToString calls, but the place where this one was thrown is dropped.

The second weakness is the pair of fallbacks to string.Empty. When InnerException or NestedException is null, the markers are still printed with an empty line between them. Someone reading a log cannot tell whether no exception was supplied, whether its text was empty, or whether the output was cut. This type exists to report two failures together, so saying nothing about a missing half is the least helpful answer it can give.

Take an instance that has not been thrown, with the message "load failed", an InvalidOperationException as the inner exception and null as the nested one. Today the nested section is the start marker, an empty line and the end marker. With the new code the middle line reads "(no nested exception was recorded)", while the heading and the primary section are the same as before. With the roles reversed, the primary section says "(no primary exception was recorded)" instead.

Now take an instance that has both exceptions and is thrown and caught. Today the text ends at "--- End of nested exception ---" and a newline, with no hint of the throwing method. The new text has the same content up to that point, followed by a blank line and a section marked as the handler exception stack trace. I put it last so that anything that reads the existing layout from the top finds the earlier sections in the same order.

I considered calling base.ToString and appending the nested exception to it. That would probably print the inner exception a second time or in a different layout, and it would discard the marked sections this class deliberately uses. I also considered leaving out the section of a missing exception altogether, but then the reader has to know that the section normally exists to notice that it is gone. Keeping the markers and filling the gap with words is clearer and leaves formatString itself alone.

StackTrace is null on an exception that has never been thrown, so the extra section has to be conditional, or I would be introducing the same kind of blank block I am trying to remove. A plain check for null or empty covers that, and an unthrown instance with both exceptions gives exactly the text it gives today. The null handling for Message stays as it is. An inner exception whose own ToString returns null or an empty string also still leaves a blank section, because an exception was recorded there and the new wording would be untrue. If such a ToString throws, that still propagates as it does now.

The missing-exception wording is needed twice with one word different, so a small private helper takes the exception and its role, and ToString passes "primary" or "nested" to match the markers. Nothing in the serialized data needs to move: GetObjectData still adds NestedException under the same key and with the same declared type. The comment at the top and the one inside ToString both describe the old layout, so they have to follow the new behaviour.

Tests should pin down four cases: both exceptions present and never thrown, compared with the full present text; nested null; inner null; and an instance caught after a throw, where the text ends with the stack trace section and contains the value of StackTrace. The exact trace should not be compared with a literal, since it varies by build and platform. If anything parses this text to the very end, it would meet the additional section, which still has to be checked, though text of this kind is probably only written to logs.

@@ -1,8 +1,9 @@
 /*
  * Extends ModuleLoadException with a second, nested exception kept beside the inner one, so that a
  * failure raised while handling a load failure is reported together with the first. ToString lays
- * out the type, message, inner exception and nested exception in one text. Serialization stores
- * the nested exception under its own key.
+ * out the type, message, inner exception and nested exception in one text, says so when either
+ * exception is missing, and ends with the stack trace of this exception once it has been thrown.
+ * Serialization stores the nested exception under its own key.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,17 @@
         /// nested exception, matching the argument order in ToString.
         /// </summary>
         private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+
+        /// <summary>
+        /// Follows the text of formatString when this exception has a stack trace. Placeholder 0 is
+        /// that trace; the primary and nested exceptions carry their own in their sections.
+        /// </summary>
+        private const string stackTraceFormatString = "\n--- Start of handler exception stack trace ---\n{0}\n--- End of handler exception stack trace ---\n";
+
+        /// <summary>
+        /// Fills the section of an exception that is null. Placeholder 0 is primary or nested.
+        /// </summary>
+        private const string missingExceptionFormatString = "(no {0} exception was recorded)";
 
         private Exception _nestedException;
 
@@ -52,14 +64,23 @@
 
         public override string ToString()
         {
-            // A null message or a null exception becomes an empty string, so a missing part leaves
-            // its section empty.
-            return string.Format(
+            // A null message becomes an empty string; a null exception is named as missing in its
+            // section, so that it cannot be mistaken for lost output.
+            string report = string.Format(
             formatString,
             GetType(),
             Message ?? string.Empty,
-            InnerException?.ToString() ?? string.Empty,
-            NestedException?.ToString() ?? string.Empty);
+            DescribeException(InnerException, "primary"),
+            DescribeException(NestedException, "nested"));
+
+            // There is no stack trace until the exception has been thrown.
+            string stackTrace = StackTrace;
+            if (string.IsNullOrEmpty(stackTrace))
+            {
+                return report;
+            }
+
+            return report + string.Format(stackTraceFormatString, stackTrace);
         }
 
         [SecurityCritical]
@@ -68,5 +89,15 @@
             base.GetObjectData(info, context);
             info.AddValue("NestedException", NestedException, typeof(Exception));
         }
+
+        private static string DescribeException(Exception exception, string role)
+        {
+            if (exception == null)
+            {
+                return string.Format(missingExceptionFormatString, role);
+            }
+
+            return exception.ToString();
+        }
     }
 }
